On the PVP result page, a defeat can show a cup total below zero. A player holding 10 cups who loses a match worth 15 reads "-5/200", although nobody can own fewer than no cups. The loss beside it reads "-15", and a defeat that costs nothing reads "-0".

After a defeat, the total should stop at zero and the loss shown should be no more than the cups the player held, so that the two figures agree. A loss of nothing should read plain "0", still in red. Victories and defeats the player can fully pay for should look as they do today.

The page works out the cup total in ShowRankView. It takes mCups from PVPModule, adds mPVPAddCups on a victory and subtracts it on a defeat, then writes the result over mRankMax and feeds the same number to the slider. Nothing limits the subtraction, so whenever the loss is larger than the holding the total drops below zero and goes straight into the text.

ShowCupsAndHonor builds its own figure separately. It picks a sign from IsVictory and glues it in front of mPVPAddCups, without ever looking at how many cups the player had. That has two effects. On a defeat the line can claim a loss larger than the player could pay, and when the magnitude is zero it prints "-0", because the minus sign depends only on the outcome.

Take mCups 10, mPVPAddCups 15 and a rank maximum of 200, on a defeat. The present lines compute 10 - 15, so the text is "-5/200" and the change line is a red "-15". The slider value is -0.025, which the slider clamps, so the bar probably just looks empty and the fault is visible only in the text. With the new lines the change is -10, the total is 0, the text is "0/200" and the change line is a red "-10".

The smallest repair would be a floor of zero on the total inside ShowRankView. I don't want to stop there, because the page would then say "0/200" next to "-15" for someone who arrived with 10 cups, and the two numbers still wouldn't add up. The real cause is that two methods each derive a cup figure from the same inputs without sharing the result. So I compute the signed change once, and both the total and the change line come from it.

That calculation goes into a small private method, GetCupChange, which takes the info and the cups held. A victory returns mPVPAddCups untouched. A defeat returns the negated smaller of mPVPAddCups and the cups held. OnActive reads mCups once, asks for the change, hands the sum to ShowRankView and the change itself to ShowCupsAndHonor. ShowRankView then has no need of the module at all, so its lookup moves up into OnActive, and the total it prints can't drift from the change printed beside it.

The zero case needs its own care. With 0 cups held and 15 at stake, the present lines give "-15/200" and "-15". The new total is 0 and the change is 0, and simply prefixing a minus would bring back "-0", now more often than before because the limit itself produces zeros. So the defeat branch writes "0" when nothing is lost and keeps the minus otherwise. I keep the red colour there, since it marks the defeat, and I prefer that to inventing a neutral colour the page doesn't use for this line. A victory worth zero still reads a green "+0"; it is an odd figure but not a wrong one, and it isn't what this is about.

Ordinary results have to come out the same. With 120 held and 15 at stake, a win still gives 135 and "+15", and a loss still gives 105 and "-15". A loss of exactly the holding, 15 from 15, gives 0 and "-15" both before and after. I build the negative text from the positive amount with a literal minus, as the present code does, so the sign doesn't come to depend on how the device's culture formats negative numbers.

I am assuming that mCups still holds the total from before the match when this page opens. The existing arithmetic already relies on that, and I leave it as it is. I also assume that the stored total is never negative and that the server stops it at zero too; that is probably so, but it should be checked, because a server with some other floor would make the shown loss differ from the recorded one. This page only displays the figures and writes nothing back to the module.

The outside surface doesn't move. PVPGameOverPageA constructs the page from a parent transform, and that constructor keeps its shape; the signatures that change belong to private methods only. The comments need to follow the code, though: the worked example for the total describes arithmetic that leaves ShowRankView, the note on the change line calls the figure a plain magnitude, and the summary at the top mentions the signed change with no limit.

A test should pin the total and change texts together for a defeat in four situations: more cups held than lost, exactly as many, fewer, and none at all. A fifth case with a zero loss and a healthy holding should expect "0" with the total unmoved. One victory case is enough to show that the limit never touches a gain, and it should use a holding smaller than the gain, such as 10 held with 15 won, expecting 25 and "+15".

@@ -1,9 +1,10 @@
 /*
  * Second page of the PVP result screen. It shows the rank icon, rank name and a cup progress bar
  * from the PVPProfitPrototype for info.mRankId. It also shows the signed cup change, an optional
- * extra-cup line, the honor gain and an honor-cap note. The RewardInfoGroup layout is rebuilt
- * once, on the first OnUpdate after activation. OnUpdate is called by PVPGameOverPageA, which
- * creates and activates this page.
+ * extra-cup line, the honor gain and an honor-cap note. A defeat never shows a loss larger than
+ * the cups held, so the cup total stops at zero. The RewardInfoGroup layout is rebuilt once, on
+ * the first OnUpdate after activation. OnUpdate is called by PVPGameOverPageA, which creates and
+ * activates this page.
  */
 using PELROZO;
 using UnityEngine;
@@ -61,8 +62,13 @@
 
             GameOverInfo info = data as GameOverInfo;
 
-            ShowRankView(info);
-            ShowCupsAndHonor(info);
+            // The total and the change line both come from this one change, so they always agree.
+            PVPModule pModule = ModuleManager.Instance.GetModule<PVPModule>();
+            int heldCups = pModule.mCups;
+            int cupChange = GetCupChange(info, heldCups);
+
+            ShowRankView(info, heldCups + cupChange);
+            ShowCupsAndHonor(info, cupChange);
 
             mUpdateUi = true;
         }
@@ -77,9 +83,23 @@
             }
         }
 
-        private void ShowRankView(GameOverInfo info)
+        /// <summary>
+        /// Signed cup change shown on this page. A victory adds mPVPAddCups. A defeat subtracts it,
+        /// but never more than the cups held: with 15 at stake, 120 held gives -15 and 10 held
+        /// gives -10.
+        /// </summary>
+        private int GetCupChange(GameOverInfo info, int heldCups)
         {
-            PVPModule pModule = ModuleManager.Instance.GetModule<PVPModule>();
+            if (info.IsVictory)
+            {
+                return info.mPVPAddCups;
+            }
+
+            return -Mathf.Min(info.mPVPAddCups, heldCups);
+        }
+
+        private void ShowRankView(GameOverInfo info, int cupTotal)
+        {
             // mIcon, mName and mRankMax of this rank prototype feed the icon, the name and the
             // slider scale.
             PVPProfitPrototype pPrototype = PrototypeManager.GetInstance().GetPrototype<PVPProfitPrototype>(info.mRankId);
@@ -93,40 +113,30 @@
             mRankName.Keys = Utilities.GetLanguage(pPrototype.mName);
             float sliderValue = 0f;
 
-            // Cup total from the module's mCups: a victory adds mPVPAddCups and a defeat subtracts
-            // it. mCups 120 with 15 gives 135 on a win and 105 on a loss.
-            int tempCups = pModule.mCups;
+            // cupTotal is the total after this match: 120 held with 15 at stake gives 135 on a win
+            // and 105 on a loss.
+            mSliderValue.text = string.Format("{0}/{1}", cupTotal, pPrototype.mRankMax);
+            // The float cast avoids integer division, so 135 / 200 gives 0.675. Slider clamps the
+            // value to its range, so 210/200 shows a full bar while the text still reads
+            // "210/200".
+            sliderValue = (float)cupTotal / pPrototype.mRankMax;
+            mCupSlider.value = sliderValue;
+        }
+
+        private void ShowCupsAndHonor(GameOverInfo info, int cupChange)
+        {
+            // The change is shown with an outcome color: 15 shows a green "+15" on a win and -15
+            // shows a red "-15" on a loss. A defeat that costs nothing shows a red "0", not "-0".
             if (info.IsVictory)
             {
-                tempCups = pModule.mCups + info.mPVPAddCups;
+                mAddCup.color = Color.green;
+                mAddCup.text = "+" + cupChange;
             }
             else
             {
-                tempCups = pModule.mCups - info.mPVPAddCups;
-            }
-
-
-            mSliderValue.text = string.Format("{0}/{1}", tempCups, pPrototype.mRankMax);
-            // The float cast avoids integer division, so 135 / 200 gives 0.675. Slider clamps the
-            // value to its range, so 210/200 shows a full bar while the text still reads
-            // "210/200".
-            sliderValue = (float)tempCups / pPrototype.mRankMax;
-            mCupSlider.value = sliderValue;
-        }
-
-        private void ShowCupsAndHonor(GameOverInfo info)
-        {
-            // mPVPAddCups is shown as a magnitude with an outcome sign: 15 shows a green "+15" on
-            // a win and a red "-15" on a loss.
-            if (info.IsVictory)
-            {
-                mAddCup.color = Color.green;
-                mAddCup.text = "+" + info.mPVPAddCups;
-            }
-            else
-            {
+                int lostCups = -cupChange;
                 mAddCup.color = Color.red;
-                mAddCup.text = "-" + info.mPVPAddCups;
+                mAddCup.text = lostCups == 0 ? "0" : "-" + lostCups;
             }
 
             // The extra-cup line is shown or hidden by scaling it to one or zero. The localized
